The two queries in the Deezer song library class repeat the same work. Each builds its own command on the shared connection with its own full "select * from tbl_song" text, and each copies artist, title, album and id out of the reader into a song by hand. When a column is added or the id handling changes, both copies have to be kept in step, and a miss makes search and get_info disagree. The goal is one place that says what a song query looks like and how a row becomes a song. Results, SQL sent and behaviour for callers stay exactly as they are.

Today the class has two query methods, search and get_info. Both create an OleDbCommand, set its Connection to cn and give it a CommandText that starts with "select * from tbl_song where". Both then run ExecuteReader into the dr field. Both copy the row into a new cls_song with the same four statements: artist, title and album through ToString, and id through Conversions.ToInteger of the text value. Apart from the filter and how many rows are kept, the two methods are the same code written twice.

The awkward part is the row-to-song mapping. It is the only place where the class decides how a tbl_song row maps onto cls_song. Right now that decision lives in two copies. Only the search copy carries the comment saying that id is read as text and parsed back. If someone later maps another column, or changes how id is converted, they have to remember the second copy. Otherwise get_info and search would return differently filled songs for the same row, and nothing in the code would point that out.

The command setup is smaller but repeated in the same way. The table name and the "select * from" prefix appear twice, and so do the three lines that create the command and attach it to cn. Only the part after "where" differs: a pair of like placeholders in one method and an id comparison in the other.

I want to pull both repeats into private helpers on the class. The first builds a command on the shared connection from just the filter text. It puts the filter after a private constant that holds "select * from tbl_song where ", so the table and column list are written once. The second reads the row that dr is currently on and returns a filled cls_song. The id comment moves with it, because that is now the only place the conversion happens. The search loop body becomes a single add of the helper's result. get_info keeps its empty cls_song as the default and replaces it with the helper's result only when Read succeeds.

Another option is one general helper that runs a query and returns a col_song, with get_info taking the first element. I am not doing that. The class only ever calls add on col_song, and I would rather not rely on other members of it whose behaviour I would have to guess. get_info would also need a separate path for the no-row case anyway. Keeping Read and Close in each method keeps the control flow of both methods as it is now, and it moves only the parts that really are identical.

I also considered making the reader a local variable in each method instead of the dr field. The header comment documents that both queries share dr and close it before returning. The row helper also reads from dr directly, which keeps its signature simple. So I leave the field alone. The helper is private and is only called right after a successful Read, so relying on dr being positioned is safe within the class.

The SQL text must stay identical, because the Jet provider sees exactly what we send. For search("love") the current code sets CommandText to "select * from tbl_song where title like ? OR artist like ?" and binds "%love%" twice, first for @title and then for @artist. With the new code the constant plus the filter gives exactly that string, and the two AddWithValue calls stay in the same order right after the command is built. Positional matching of the question marks is therefore unaffected. For get_info(42) the current text is "select * from tbl_song where id = 42". The new code concatenates the constant, "id = " and e_id, which gives the same characters. I keep the id concatenated rather than bound, because changing how get_info talks to the database is outside a pure cleanup.

Edge cases stay as they are. When get_info finds no row, Read returns false, the default cls_song built before the query is returned, and it still has id 0 and null strings, so the comment about that stays true. An empty search text still becomes "%%" and lists every song. If a row's id text cannot be parsed, Conversions.ToInteger throws exactly as before, only now from inside the helper. The exception still leaves both methods without reaching dr.Close, which is how the current code behaves too. A failed constructor still leaves cn unopened, and the first ExecuteReader fails the same way as today.

Nothing public changes. The constructor, finish, search and get_info keep their names, parameters and return types. The places in the program that create the library with the module directory, call search with the typed text, call get_info with a song id and finally call finish keep compiling and keep getting the same objects. The new constant and the two helpers are private, so no other class can depend on them.

Besides the two method bodies and the new helpers, a few other places need touching. The constant goes next to the other private fields. The header comment gets a sentence saying that both queries select from tbl_song and build songs from rows the same way, so the shared path is documented where a reader first looks. The helpers go right after get_info so they sit beside their only callers. In get_info I also drop the null initialisation of cmd, since it is now assigned directly from the helper. That is purely local.

A test for this should pin down that the SQL and the mapping did not move. Against a small Access file with a few known rows, it should check three things. Searching a fragment returns every song whose title or artist contains it, with artist, title, album and id filled as before. get_info on an existing id returns the same four values that search returned for that row. get_info on a missing id returns a song with id 0 and null artist, title and album. Comparing the results of search and get_info on the same row is the useful check, because keeping those two in agreement is the point of the change.

After this, adding a column to cls_song means changing one helper, and pointing the class at a different song table means changing one constant. Both query methods now only describe their own filter, what they bind to it, and whether they keep one row or all of them.

@@ -3,7 +3,7 @@
  * first when only the zip exists. The constructor opens one OLE DB connection that is kept for the
  * object's life. search and get_info share that connection and the dr reader field, and each
  * closes the reader before returning. finish closes the connection, after which neither query can
- * run.
+ * run. Both queries select whole rows from tbl_song and turn each row into a cls_song the same way.
  */
 using System.Data.OleDb;
 using Microsoft.VisualBasic;
@@ -19,6 +19,8 @@
         private string db_path;
         private OleDbConnection cn;
         private OleDbDataReader dr;
+        // Every query reads whole rows of tbl_song; only the filter after "where" differs.
+        private const string SONG_SELECT = "select * from tbl_song where ";
 
         public cls_deezer_lib(string e_directory)
         {
@@ -75,9 +77,7 @@
             // The same %text% pattern is bound to both placeholders. OLE DB matches ? by position,
             // so the names given are not used and the order must follow the SQL.
             e_txt = "%" + e_txt + "%";
-            cmd = new OleDbCommand();
-            cmd.Connection = cn;
-            cmd.CommandText = "select * from tbl_song where title like ? OR artist like ?";
+            cmd = new_song_command("title like ? OR artist like ?");
             cmd.Parameters.AddWithValue("@title", e_txt);
             cmd.Parameters.AddWithValue("@artist", e_txt);
             // For example, "love" matches any song whose title or artist contains it. An empty
@@ -85,13 +85,7 @@
             dr = cmd.ExecuteReader();
             while (dr.Read() == true)
             {
-                cls_song o_song = new cls_song();
-                o_song.artist = dr["artist"].ToString();
-                o_song.title = dr["title"].ToString();
-                o_song.album = dr["album"].ToString();
-                // id is read as text and parsed back to an int.
-                o_song.id = Conversions.ToInteger(dr["id"].ToString());
-                o_songs.add(o_song);
+                o_songs.add(read_song());
             }
             dr.Close();
             return o_songs;
@@ -99,22 +93,37 @@
 
         public cls_song get_info(int e_id)
         {
-            OleDbCommand cmd = null;
+            OleDbCommand cmd = new_song_command("id = " + e_id);
             cls_song o_song = new cls_song();
-            cmd = new OleDbCommand();
-            cmd.Connection = cn;
-            cmd.CommandText = "select * from tbl_song where id = " + e_id;
             dr = cmd.ExecuteReader();
             // When no row has this id, an empty cls_song comes back, with id 0 and null strings.
             if (dr.Read() == true)
             {
-                o_song.artist = dr["artist"].ToString();
-                o_song.title = dr["title"].ToString();
-                o_song.album = dr["album"].ToString();
-                o_song.id = Conversions.ToInteger(dr["id"].ToString());
+                o_song = read_song();
             }
             dr.Close();
             return o_song;
         }
+
+        // Builds a command on the shared connection that selects the tbl_song rows matching e_where.
+        private OleDbCommand new_song_command(string e_where)
+        {
+            OleDbCommand cmd = new OleDbCommand();
+            cmd.Connection = cn;
+            cmd.CommandText = SONG_SELECT + e_where;
+            return cmd;
+        }
+
+        // Copies the row dr is positioned on into a new cls_song.
+        private cls_song read_song()
+        {
+            cls_song o_song = new cls_song();
+            o_song.artist = dr["artist"].ToString();
+            o_song.title = dr["title"].ToString();
+            o_song.album = dr["album"].ToString();
+            // id is read as text and parsed back to an int.
+            o_song.id = Conversions.ToInteger(dr["id"].ToString());
+            return o_song;
+        }
     }
 }
